A registry search answers one page at a time and says whether more follows, but the search message gives no help in going further. Whoever wants the complete result has to rebuild the query for each following page by hand, join the partial lists and work out when to stop. It is easy to drop a criterion or to count a document twice. Let a search message lead through all its pages: ask for the following one with the same criteria, and take its answer into the result already held. Failed pages must stay retryable, and the serialized fields must not change.

The header describes these classes as data carriers with no logic, and that holds: SearchRegistryMessage keeps its query fields, Page and the Matches slot side by side, and MatchesPage holds ItemsPerPage and HasNext. So the registry can say that more results exist, but nothing connects HasNext to Page. Every consumer that wants more than one page has to make that connection itself, and I want it to live next to the fields it depends on.

The awkward part is that one message serves as both question and answer. The integration handler sets Matches on the message it works with, and the tests already ask for a later page by building a message with PatientSnils and Page = 2. That is easy with one criterion. With names, a period, EmdrID and IsSemd in play, a hand-made copy can lose a criterion, and the second page then belongs to a different search.

For the follow-up request I use MemberwiseClone instead of naming each query field in an initializer. The criteria are strings, dates and a flag, so a shallow copy is safe, and a criterion introduced later travels along without anybody remembering it. What must not travel is named explicitly: Matches and ErrorList belong to the previous answer, and RequestSign belongs to the previous request, whose Page differs. All three become null, and Page becomes one higher. The new request therefore has to be signed again where a signature is used.

The alternative is to raise Page on the same object and send it again. That is shorter, but it mixes old results with a pending question, and if the page fails the message already claims a page it never received. Keeping the collecting message apart from the request avoids this. Page on the collecting message then means the last page taken in, which needs a sentence in its comment, because until now the comment speaks only of asking.

Take a message with Page 1 whose Matches list holds A, B and C, all Version 1, with HasNext true. Today a caller has those three matches and a flag, and must build the rest. With the new members, HasNextPage gives true and CreateNextPageRequest gives the same criteria with Page 2. Suppose that answer brings C Version 1 and D Version 1 with HasNext false. After AppendPage the list holds A, B, C and D, Page is 2, and HasNextPage gives false.

The repeated C is not far-fetched. The pages come from separate requests, so a document registered between them can probably push an entry across a page boundary. I compare EmdrID together with Version, because two versions under one EmdrID are different results and both should stay. A match without an EmdrID cannot be identified, so it is never treated as a repeat; showing one too many is better than silently losing one. When two entries do coincide, the one already held stays. The comparison scans the list for each incoming match, which is fine for lists of the size a person pages through.

Failure needs its own rule. Say the request for page 2 comes back with Matches null and one entry in ErrorList. AppendPage copies the error and leaves Page at 1 and the paging record alone. HasNextPage then gives false because an error is held, so a simple loop stops instead of hammering the registry. Once the caller clears ErrorList, HasNextPage is true again and the next request is for page 2 once more. If an answer carries both matches and errors, the matches are kept and Page advances, but the walk still pauses until the errors are dealt with.

Two misuses deserve an exception because they would otherwise spoil the result quietly. An answer whose Page is not exactly one above the current one means a page was skipped or taken twice. An answer with neither matches nor errors is probably a request that was never processed, and accepting it would leave a loop asking for the same page forever. Both give an ArgumentException that names the expected page. Asking for a next request when HasNextPage is false gives an InvalidOperationException. An answer that has matches but no paging record simply ends the walk, since nothing promises more.

I make all of this methods, not properties. The classes are marked Serializable and presumably travel between client and server, and some serializers write out public properties; methods leave the set of fields as it is. Whether the answer keeps the Page of its request all the way back still has to be checked, since AppendPage relies on it. The header comment stops being true and has to say that stepping through pages is the one piece of logic here.

Tests should pin down that the second request keeps every criterion and has null Matches, ErrorList and RequestSign, and that the first message is untouched by creating it. Further cases are the overlapping C, two versions of one EmdrID both surviving, a failed page followed by a cleared ErrorList leading to page 2 again, and the exceptions for a skipped page and for an empty answer.

@@ -1,6 +1,7 @@
 /*
- * Defines serializable data carriers for registry search exchanges with public fields and no
- * logic. They are a base request with a signature, a search message with query fields and slots
+ * Defines serializable data carriers for registry search exchanges with public fields. The only
+ * logic is stepping through the result pages of one search, and it adds no serialized state. The
+ * carriers are a base request with a signature, a search message with query fields and slots
  * for matches and errors, and the match, paging and error records nested in it. Defaults come from
  * field initializers or the CLR.
  */
@@ -31,6 +32,7 @@
         public string PatientSnils;
         /// <summary>
         /// Starts at 1, so a message built without setting Page asks for the first page.
+        /// On a message that collects answers through AppendPage it is the last page taken in.
         /// </summary>
         public int Page = 1;
         public SearchMatches Matches;
@@ -50,6 +52,51 @@
 
         public string EmdrID;
         public bool IsSemd = false;
+
+        /// <summary>
+        /// False while ErrorList holds errors; clear it to ask for a failed page again.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            bool hasErrors = ErrorList != null && ErrorList.Count > 0;
+            return !hasErrors && Matches != null && Matches.MetchesPage != null && Matches.MetchesPage.HasNext;
+        }
+
+        /// <summary>
+        /// Same query for the following page, unsigned and without results or errors.
+        /// </summary>
+        public SearchRegistryMessage CreateNextPageRequest()
+        {
+            if (!HasNextPage())
+                throw new InvalidOperationException("No further page can be requested after page " + Page + ".");
+            var request = (SearchRegistryMessage)MemberwiseClone();
+            request.Page = Page + 1;
+            request.RequestSign = null;
+            request.Matches = null;
+            request.ErrorList = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Takes in the answer for the following page. Without matches only its errors are added.
+        /// </summary>
+        public void AppendPage(SearchRegistryMessage nextPage)
+        {
+            bool hasErrors = nextPage.ErrorList != null && nextPage.ErrorList.Count > 0;
+            if (nextPage.Page != Page + 1 || (nextPage.Matches == null && !hasErrors))
+                throw new ArgumentException("An answer for page " + (Page + 1) + " is expected.", "nextPage");
+            if (hasErrors)
+            {
+                ErrorList = ErrorList ?? new List<Error>();
+                ErrorList.AddRange(nextPage.ErrorList);
+            }
+            if (nextPage.Matches != null)
+            {
+                Matches = Matches ?? new SearchMatches();
+                Matches.Append(nextPage.Matches);
+                Page = nextPage.Page;
+            }
+        }
     }
 
 [Serializable()]
@@ -57,6 +104,18 @@
     {
         public List<SearchMatch> SearchMatchesList;
         public MatchesPage MetchesPage;
+
+        // Entries can move between pages while a search is paged, so repeated ones are skipped.
+        internal void Append(SearchMatches nextPage)
+        {
+            SearchMatchesList = SearchMatchesList ?? new List<SearchMatch>();
+            foreach (var match in nextPage.SearchMatchesList ?? new List<SearchMatch>())
+            {
+                if (!SearchMatchesList.Exists(match.IsSameMatch))
+                    SearchMatchesList.Add(match);
+            }
+            MetchesPage = nextPage.MetchesPage;
+        }
     }
 
 
@@ -81,12 +140,21 @@
         /// Nullable, unlike RegistrationDate, so a match can carry no store-till date at all.
         /// </summary>
         public DateTime? StoreTillDate;
+
+        // A match without EmdrID cannot be identified and is never the same as another.
+        internal bool IsSameMatch(SearchMatch other)
+        {
+            return EmdrID != null && EmdrID == other.EmdrID && Version == other.Version;
+        }
     }
     [Serializable()]
     public class MatchesPage
     {
         // xmlns="http://sys.minzdrav.gov.ru/EMDRRequest"
         public int ItemsPerPage;
+        /// <summary>
+        /// Speaks of the last page taken in when several pages are collected in one message.
+        /// </summary>
         public bool HasNext;
     }
 
